A part of a graphic assembly that leaves out Offset, Scale, Angle, Alpha or TimeRatio should keep whatever its loaded graphic already has for that setting, and the comment on the parameters promises exactly this. Today the omitted setting is reset instead: a graphic loaded at scale 2 goes back to scale 1 because nobody wrote a Scale for the part. Please make omission really mean "leave as loaded" for these five parameters. A value that is written out must still be applied, including one that happens to be neutral, such as an Alpha of 1.

The comment above GetLoadableParams says the defaults are neutral, so an omitted parameter leaves that setting as loaded. That holds only if the callbacks adjust the graphic relative to its current state, and by their names they do not: SetPos calls moveTo, SetScale calls setScale, and the rest call setOrientation, setAlpha and setTimeRatio. These read as absolute setters, so a default of unit scale or full alpha is not neutral at all. It probably replaces whatever the graphic was loaded with.

This matters only if the loader runs a callback for a parameter that was never written. I infer that it does from the tint handling, where a near-zero alpha is taken to mean that no tint was chosen. Such a check would have little purpose if an omitted parameter never reached its callback. The tint therefore already has a way to say "not given", and the other five settings have none.

Take a graphic that loads with scale (2, 2) and alpha 0.5, placed in a part that writes only an Offset. Under the present lines SetScale receives (1, 1) and SetAlpha receives 1, so the graphic ends up at unit scale and fully opaque. With the new lines both callbacks receive the unset marker and return early, so scale (2, 2) and alpha 0.5 survive. The written Offset goes to moveTo as before.

The obvious small fix is to skip a value when it equals the neutral one, but that swaps one bug for another. If a part writes Alpha = 1 to make a half-transparent graphic opaque, the callback could not tell that from an omission and would ignore it. The default has to be something nobody writes on purpose. NaN fits: it is an ordinary float, it needs no new type, and it has no sensible meaning as a position, scale, angle, alpha or time ratio. With it, the written 1 still reaches setAlpha, and only the missing value is skipped.

Leaving the defaults out altogether is another possibility, but a loadable without a default might well be treated as required, and that would break parts which omit these settings today. Keeping a default while changing its meaning is safer. It does rest on the loader handing the default to the callback untouched, with no range check or arithmetic in between. That is probably so, but it still has to be checked against the float and vector loadables.

NaN never compares equal to itself, so the check has to use float.IsNaN and not an equality test against the marker. For vectors I treat the value as unset only when both components are NaN, which is precisely what the default holds. A vector with one bad component from a faulty expression still goes through to the graphic as it does now. A float expression that evaluates to NaN is now skipped where it used to be forwarded, and I accept that, since a NaN angle or alpha has no useful result anyway.

There is a visible consequence for existing content. Any part that omits a setting and has silently relied on the reset will now show the loaded value, and the remedy is to write the neutral value explicitly. GraphicAssembly loads a list of these parts and gets the same type with the same parameter names, so nothing has to change there. The two comments describing defaults and callbacks need new wording, because neither neutral defaults nor unconditional forwarding is true any more.

A test should load a graphic with a non-neutral offset, scale, angle, alpha and time ratio into a part that writes none of them, and expect all five to be kept. A second should write the neutral values over the same graphic and expect them to win, which guards against someone later simplifying the check to a comparison with 0 or 1. A third, with only Scale written, would show that the settings are decided independently of each other.

@@ -2,7 +2,8 @@
  * Describes one part of a graphic assembly that the loader fills from named parameters: Graphic
  * supplies the graphic, and Offset, Scale, Angle, Alpha, TimeRatio and TintColor are applied to it
  * through static callbacks. Each callback casts the target to GraphicAssemblyInfo and forwards its
- * value to gfx_, so gfx_ holds the configured graphic once loading ends.
+ * value to gfx_, unless the parameter was omitted, so gfx_ holds the configured graphic once
+ * loading ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,23 @@
     internal Graphic gfx_;
 
     /// <summary>
-    /// Defaults are neutral values (zero offset, unit scale, no rotation, full alpha, a time ratio
-    /// of 1), so an omitted parameter leaves that setting as loaded.
+    /// Defaults for omitted parameters. Neutral values such as a unit scale would overwrite what the
+    /// graphic was loaded with, and could not be told apart from the same value written explicitly.
+    /// </summary>
+    const float UNSET_FLOAT = float.NaN;
+    static readonly Vector2 UNSET_VECTOR = new Vector2(UNSET_FLOAT, UNSET_FLOAT);
+
+    // NaN never equals itself, so these can't be replaced by comparisons with the constants.
+    static bool IsUnset(float val) {
+      return float.IsNaN(val);
+    }
+    static bool IsUnset(Vector2 val) {
+      return float.IsNaN(val.x) && float.IsNaN(val.y);
+    }
+
+    /// <summary>
+    /// Each default is a value that the callback recognizes and skips, so an omitted parameter
+    /// leaves that setting as loaded.
     /// </summary>
     static List<Loadable> GetLoadableParams() {
       var loadableParams = new List<Loadable>();
@@ -46,27 +62,27 @@
       // Param
       loadableParams.Add(LoadableVector2.CreateInstance(
             "Offset",
-            defaultVal: Vector2Util.ZERO,
+            defaultVal: UNSET_VECTOR,
             loadCallback: SetPos));
       // Param
       loadableParams.Add(LoadableVector2.CreateInstance(
             "Scale",
-            defaultVal: Vector2Util.ONE,
+            defaultVal: UNSET_VECTOR,
             loadCallback: SetScale));
       // Param
       loadableParams.Add(LoadableFloat.CreateInstance(
             "Angle",
-            defaultVal: 0,
+            defaultVal: UNSET_FLOAT,
             loadCallback: SetAngle));
       // Param
       loadableParams.Add(LoadableFloat.CreateInstance(
             "Alpha",
-            defaultVal: 1,
+            defaultVal: UNSET_FLOAT,
             loadCallback: SetAlpha));
       // Param
       loadableParams.Add(LoadableFloat.CreateInstance(
             "TimeRatio",
-            defaultVal: 1,
+            defaultVal: UNSET_FLOAT,
             loadCallback: SetTimeRatio));
 
       // Together with the alpha check in SetColorTint, a tint is applied only when its alpha
@@ -87,22 +103,37 @@
     /// These callbacks call into gfx_, so SetGraphic must already have run for the same target.
     /// </summary>
     static void SetPos(object target, Vector2 pos) {
+      if (IsUnset(pos)) {
+        return;
+      }
       var assemblyInfo = target as GraphicAssemblyInfo;
       assemblyInfo.gfx_.moveTo(pos);
     }
     static void SetScale(object target, Vector2 scale) {
+      if (IsUnset(scale)) {
+        return;
+      }
       var assemblyInfo = target as GraphicAssemblyInfo;
       assemblyInfo.gfx_.setScale(scale);
     }
     static void SetAngle(object target, float angle) {
+      if (IsUnset(angle)) {
+        return;
+      }
       var assemblyInfo = target as GraphicAssemblyInfo;
       assemblyInfo.gfx_.setOrientation(angle);
     }
     static void SetAlpha(object target, float alpha) {
+      if (IsUnset(alpha)) {
+        return;
+      }
       var assemblyInfo = target as GraphicAssemblyInfo;
       assemblyInfo.gfx_.setAlpha(alpha);
     }
     static void SetTimeRatio(object target, float timeRatio) {
+      if (IsUnset(timeRatio)) {
+        return;
+      }
       var assemblyInfo = target as GraphicAssemblyInfo;
       assemblyInfo.gfx_.setTimeRatio(timeRatio);
     }
